EngineExcitationServices handles one engine excitation per call. Anyone saving, deleting or looking up several must write the loop themselves, and must cope alone with collections that change while they are walked. Updating is also only reachable through a SavingType, although adding and deleting have direct methods.

Let callers save a set of entities with one SavingType, delete a set by ID, fetch a set by ID, and update one entity directly. Items go in the given order; null entities are skipped and IDs without a match are left out of the result. A failure stops the run without rollback. Existing calls must behave as today.

The service is a thin layer over EngineExcitationRepo, and no operation on it takes more than one item: one entity, one Guid or one file name at most. The only member that deals in more than one is FindAllEngineExcitations, which is all or nothing. Anyone holding five excitations, or five IDs, has to write a loop around the service and decide for themselves what a null entry or an unknown ID means. EngineExcitationLibrary already adds, edits and deletes through this class, so it is a natural place for such loops to start appearing.

There is a second, smaller gap in the same surface. SaveEngineExcitation switches on savingType and has Add, Delete and Edit cases. Add and delete also exist as public methods of their own, but the Edit case is the sole route to the repository's UpdateEngineExcitation. On top of that, the switch constructs its own repository in every case, so adding and deleting an entity are each written twice. Before I build set operations on the dispatch, I want each operation to have one home.

So I give update its own public method, with the same null check and the same fresh repository as its neighbour for adding. The three switch cases then call the service's own add, delete and update methods. The entity has already passed the null check at the top when it reaches them, so the second check is redundant there but harmless. The methods are not virtual, which means no subclass can divert the dispatch. For an entity e, SaveEngineExcitation(e, SavingType.Edit) runs UpdateEngineExcitation(e) on a new repository today, and it does exactly that afterwards, one call deeper.

For sets, I add a save that takes a sequence of entities and one SavingType, and hands each entity to the single save. That choice matters more than it looks: the null skipping and the silent treatment of an unmatched SavingType come along without being restated. Given the entities a, null, b with SavingType.Edit, a caller today needs three calls and gets two updates. With the new method it is one call, with a updated first and then b, and the null entry passed over.

I considered creating one repository per set and reusing it for every item. The existing code never uses one repository instance for two operations, and whether the repository tolerates that depends on how it handles its context, which would have to be checked. Going through the single methods keeps the established pattern of a new repository per operation. The cost is one construction per item, which is what a caller's own loop pays now.

The save and the delete both copy the incoming sequence into a list before doing any work. Entities often live in collections that react to changes, and a caller could well pass a lazy query over such a collection. If saving or deleting an item altered the source during enumeration, a foreach over it would typically throw InvalidOperationException halfway through. Copying costs a small list and removes that hazard. The lookup copies too, mainly so the ID methods treat their argument alike.

Null arguments need a decision, and I follow the distinction the class already makes. Entity methods skip null, so a null set of entities does nothing. The Guid methods do no checking of their own, so a null set of IDs reaches the List constructor, which raises ArgumentNullException before any item is handled. In the same spirit, Guid.Empty within a set goes to the repository unchecked, and a repeated ID is passed on again. Quietly dropping either would make the set version differ from the single one.

The lookup by IDs returns a list. The single lookup probably returns null when nothing matches, and copying those nulls into the result would push a check onto every caller. I leave them out. For two IDs where only the first exists, the caller gets a list with one entity; for no IDs, an empty list. The result follows the order of the IDs, but its positions do not line up with the input once something is missing, so the summary has to say that unmatched IDs are left out.

None of this is atomic. Each item is its own repository operation, so if the third of five deletes throws, the exception reaches the caller, the last two are never attempted, and nothing here undoes the first two. A real transaction would need a context shared across calls, which this class cannot offer because it keeps no state. I would rather state the limit in the header than let the method names suggest more.

That header also has to change in two other respects. It says a repository is created inside each method, which stops being accurate once the switch delegates and a set method goes through several. It also lists the methods that skip null entities, and update belongs in that list.

Tests should pin that each SavingType still leads to the matching repository operation, that a set with a null entry handles the others in order, that a null entity set does nothing while a null ID set throws ArgumentNullException, and that an unknown ID is absent from the lookup result. One more is worth having: a source collection that shrinks as its items are deleted should still have every original ID processed. The set methods have new names, so present calls such as SaveEngineExcitation(this, SavingType.Edit) bind just as they do now.

@@ -1,9 +1,10 @@
 /*
  * Forwards engine excitation saves, deletes, creation and lookups to an EngineExcitationRepo
- * created fresh inside each method. The class keeps no state, so unlike the services taking a
- * MachineryDataModel it cannot share a context with callers. The save, add and delete-by-entity
- * methods skip null entities, while the Guid and file name overloads pass their argument straight
- * through.
+ * created fresh for each single operation. The class keeps no state, so unlike the services taking
+ * a MachineryDataModel it cannot share a context with callers. The save, add, update and
+ * delete-by-entity methods skip null entities, while the Guid and file name overloads pass their
+ * argument straight through. The methods taking a set apply the single operation to each item in
+ * order. They are not atomic: an exception ends the run and earlier items are not rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,30 @@
             switch (savingType)
             {
                 case SavingType.Add:
-
-                    new EFRepo.EngineExcitationRepo().AddEngineExcitation(excitationEntity);
+                    AddEngineExcitation(excitationEntity);
                     break;
                 case SavingType.Delete:
-
-                    new EFRepo.EngineExcitationRepo().DeleteEngineExcitation(excitationEntity);
+                    DeleteEngineExcitation(excitationEntity);
                     break;
                 case SavingType.Edit:
+                    UpdateEngineExcitation(excitationEntity);
+                    break;
+            }
+        }
 
-                    new EFRepo.EngineExcitationRepo().UpdateEngineExcitation(excitationEntity);
-                    break;
+        /// <summary>
+        /// Saves every entity with the same savingType. The set is copied first, so it may be a
+        /// collection that the saves themselves change. A null set does nothing.
+        /// </summary>
+        public void SaveEngineExcitations(IEnumerable<EngineExcitationEntity> excitationEntities, SavingType savingType)
+        {
+            if (excitationEntities == null)
+            {
+                return;
+            }
+            foreach (var excitationEntity in new List<EngineExcitationEntity>(excitationEntities))
+            {
+                SaveEngineExcitation(excitationEntity, savingType);
             }
         }
 
@@ -46,6 +60,14 @@
             if (entity != null)
             {
                 new EFRepo.EngineExcitationRepo().AddEngineExcitation(entity);
+            }
+        }
+
+        public void UpdateEngineExcitation(EngineExcitationEntity entity)
+        {
+            if (entity != null)
+            {
+                new EFRepo.EngineExcitationRepo().UpdateEngineExcitation(entity);
             }
         }
 
@@ -63,6 +85,18 @@
         public void DeleteEngineExcitation(Guid excitationID)
         {
             new EFRepo.EngineExcitationRepo().DeleteEngineExcitation(excitationID);
+        }
+
+        /// <summary>
+        /// Deletes every ID in a copy of the set, unchecked like the single overload. The set itself
+        /// must not be null.
+        /// </summary>
+        public void DeleteEngineExcitations(IEnumerable<Guid> excitationIDs)
+        {
+            foreach (var excitationID in new List<Guid>(excitationIDs))
+            {
+                DeleteEngineExcitation(excitationID);
+            }
         }
 
         public EngineExcitationEntity CreateEngineExcitation()
@@ -92,6 +126,24 @@
             return new EFRepo.EngineExcitationRepo().FindEngineExcitation(excitationFileName);
         }
 
+        /// <summary>
+        /// Looks up every ID and returns the matches in the order of the IDs. IDs without a match
+        /// are left out, so the result can be shorter than the set, which must not be null.
+        /// </summary>
+        public IList<EngineExcitationEntity> FindEngineExcitations(IEnumerable<Guid> excitationIDs)
+        {
+            var excitations = new List<EngineExcitationEntity>();
+            foreach (var excitationID in new List<Guid>(excitationIDs))
+            {
+                var excitation = FindEngineExcitation(excitationID);
+                if (excitation != null)
+                {
+                    excitations.Add(excitation);
+                }
+            }
+            return excitations;
+        }
+
         public IList<EngineExcitationEntity> FindAllEngineExcitations()
         {
             return new EFRepo.EngineExcitationRepo().FindAllEngineExcitations();
